Deleting a document that sits next to related files in the same drive folder takes a separate delete command per file today, because the command carries exactly one file name. Each of those commands repeats the same token, dataset, folder and url. Let a single delete command optionally remove further files from its folder along with the main one. Callers must be able to see the outcome for every extra file by name, and a file named more than once should be deleted only once. Code that sets just the one file name must keep getting the result it gets now.

The command is built around a single name. `ConstructRequest` fills `_uri` with a `file` whose `filename` is `FileNameForDrive`, and `CallRequest` makes exactly one `DeleteFile` call with that URI and returns its `Response`. The constructor sets up a `DriveManager` and takes the folder from `dto.DriveFolder`. Someone who wants three files gone from one folder has to build three commands, each with its own `DriveManager`, although only the file name differs between them. Nothing about the folder, dataset or url changes from one file to the next, so the limit comes from how the command is shaped and not from the data it holds.

I keep `FileNameForDrive` as the main file and add a list, `AdditionalFileNames`, that starts out empty. Turning `FileNameForDrive` into a collection would break every place that assigns a string to it, and accepting several names packed into that one string would need a separator that could also occur in a real file name. A separate list avoids both problems, and the existing comment that `FileNameForDrive` must be set before Execute stays true. Since the constructor creates the list, callers only add to it, and the loop never meets a missing collection.

The harder question is what to return. `CallRequest` yields one `Response`, while a command with extra files produces several. I do not want to merge them, because that means deciding which parts of a `Response` signal failure, and nothing in this code settles that. Returning the last one would be worse, since its meaning would depend on the order of the list. So the returned `Response` always belongs to `FileNameForDrive`, and the others go into `AdditionalResponses`, keyed by file name. The cost is that a caller who looks only at the returned value will not learn that an extra file failed, so the doc comments on the property and on the return value say where those outcomes are.

Building the URI moves into a small private method, `PointUriAt`, which takes the file name and fills in the same `url`, `datasetId` and `folder` as before. The call with the cast back to `file` moves into `DeleteCurrentFile`. Both steps are then written once and serve the main file and the extra ones alike. I let the helper assign `_uri` instead of passing URIs around, because the field is already how `ConstructRequest` hands the request over to `CallRequest`, and if a call throws, the field names the file that was being deleted.

That choice has one side effect to undo. After the loop `_uri` would point at the last extra file while the returned response describes the main one. The base class probably owns that field and may read it after the call, so I remember the main URI before the loop and put that same object back afterwards. When the list is empty the loop body never runs, the field ends up holding the object it already held, and the only request is the one made today.

Take `Folder` as "Letters" and `FileNameForDrive` as "a.pdf". Under the present lines there is one `DeleteFile` call, for a.pdf in Letters, and removing b.pdf takes another command. Under the new lines, with "b.pdf", "a.pdf" and "b.pdf" in `AdditionalFileNames`, the command deletes a.pdf, then b.pdf, skips a.pdf because it is the main file, and skips the second b.pdf because a response is already stored under that name. That makes two calls; the returned response is the one for a.pdf, and `AdditionalResponses` holds a single entry, for b.pdf.

Skipping repeats matters beyond saving a call. A second delete of a file that has just gone would probably come back as a failure, and `Add` would then throw, because the successful first outcome is already stored under the same key. The comparison is exact, so "a.pdf" and "A.pdf" count as two files; I prefer that to guessing that the drive ignores case. A null entry next to a real main name makes the `ContainsKey` lookup throw before any request goes out for it, though the main file has been handled by then. I leave that as a caller mistake.

A failing response for one file does not stop the rest, because the loop does not inspect responses. An exception from `DeleteFile` does end the run, as it does now, and the extra files finished by then keep their entries. `ConstructRequest` clears `AdditionalResponses`, so running the same command again does not mistake earlier outcomes for finished work and skip files that were asked for.

A test should pin down that an empty list gives one call and an empty `AdditionalResponses`, that the list above gives two calls in the order a.pdf, b.pdf, and that the returned response is the one for a.pdf. It should also run one command twice and check that b.pdf is requested both times. `DriveManager` is created directly in the constructor, so such a test probably has to observe the requests at the HTTP level or through the profiler; which of these is practical still has to be checked.

@@ -1,5 +1,6 @@
 namespace PensionProviders.AppServices.Providers.Request_Commands
 {
+    using System.Collections.Generic;
     using Common.Services;
     using Common.Services.Uris;
     using PensionProviders.AppServices.Interfaces;
@@ -25,6 +26,18 @@
         /// Gets or sets the file name for drive.
         /// </summary>
         public string FileNameForDrive { get; set; }
+
+        /// <summary>
+        /// Gets the names of further files to delete from the same folder, after
+        /// <see cref="FileNameForDrive"/>. Empty unless the caller adds to it.
+        /// </summary>
+        public IList<string> AdditionalFileNames { get; private set; }
+
+        /// <summary>
+        /// Gets the responses for the additional files, by file name. The response for
+        /// <see cref="FileNameForDrive"/> is not among them, as it is the result of the command.
+        /// </summary>
+        public IDictionary<string, Response> AdditionalResponses { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteFileCommand"/> class.
@@ -54,6 +67,8 @@
         {
             this._driveManager = new DriveManager(profiler);
             this.Folder = dto.DriveFolder;
+            this.AdditionalFileNames = new List<string>();
+            this.AdditionalResponses = new Dictionary<string, Response>();
         }
 
         /// <summary>
@@ -63,12 +78,24 @@
         {
             // FileNameForDrive must be set before Execute, because the URI is built from it when
             // the request is constructed.
+            this.PointUriAt(this.FileNameForDrive);
+            this.AdditionalResponses.Clear();
+        }
+
+        /// <summary>
+        /// Points the request URI at a file in the drive folder.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file name.
+        /// </param>
+        private void PointUriAt(string fileName)
+        {
             this._uri = new file()
             {
                 url = this.Url,
                 datasetId = this._datasetId,
                 folder = this.Folder,
-                filename = this.FileNameForDrive
+                filename = fileName
             };
         }
 
@@ -76,12 +103,41 @@
         /// The callRequest.
         /// </summary>
         /// <returns>
-        /// The <see cref="Response"/>.
+        /// The <see cref="Response"/> for <see cref="FileNameForDrive"/>. Those for the additional
+        /// files are in <see cref="AdditionalResponses"/>.
         /// </returns>
         protected override Response CallRequest()
         {
+            var mainUri = this._uri;
+            Response response = this.DeleteCurrentFile();
+
+            foreach (string fileName in this.AdditionalFileNames)
+            {
+                // Each file is deleted once, however often it is named.
+                if (fileName == this.FileNameForDrive || this.AdditionalResponses.ContainsKey(fileName))
+                {
+                    continue;
+                }
+
+                this.PointUriAt(fileName);
+                this.AdditionalResponses.Add(fileName, this.DeleteCurrentFile());
+            }
+
+            // The URI must match the response that is returned.
+            this._uri = mainUri;
+            return response;
+        }
+
+        /// <summary>
+        /// Deletes the file that the request URI points at.
+        /// </summary>
+        /// <returns>
+        /// The response for that file.
+        /// </returns>
+        private Response DeleteCurrentFile()
+        {
             // The URI field is declared with a general type, so it is cast back to the file type
-            // built in ConstructRequest.
+            // built in PointUriAt.
             return this._driveManager.DeleteFile(this._accessToken, this._uri as file);
         }
     }
